The three dialog panels on the title are built unevenly. In the two-button dialog, both buttons have a label and a Background node. The one-button dialog's back button has only a label. The service-end panel's back button has only a Background, with no label, while its "more" button has both.

Whatever drives these dialogs probably treats every dialog button the same way, so a lookup of a button's label or Background can come back empty on some panels. That fails when a dialog is shown.

Every dialog button on the title should be built whole, with its label and its Background, and the panels' node order and initial visibility should stay as they are.

The title scene is built by name. The header of the builder says it makes the objects by the names Title2 looks them up with. A node that one panel has and its sibling lacks is therefore a lookup that fails on one panel only. The dialog area shows exactly that.

Panel(Menu99Dialog2) gets labels at "atitle", "message", "Button_Yes/label" and "Button_Back/label". It also gets Background nodes at "Button_Yes/Background" and "Button_Back/Background", so each of its buttons has both a label and a background. Panel(Menu99Dialog1) gets "atitle", "message" and "Button_Back/label", and nothing else. Its back button therefore has a label but no Background, although it has the same name and role as the back button in dialog 2.

The service-end panel has the mirror image. Under offsetPanel_typeA, "Button_more" gets both "Button_more/Label" and "Button_more/Background". "ButtonPanel/Button_Back" gets only "ButtonPanel/Button_Back/Background" and no label. So one panel's back button lacks a background, and another's lacks a label.

The code that shows these dialogs probably sets a button's text through its label and probably reaches its Background for the pressed or disabled look. That needs checking against the dialog code, but the sibling panels show that both are part of a dialog button here. Whichever of the two is looked up, it is missing on one of the three panels. A lookup by path returns nothing for a node that was never made, so the caller gets a null where its siblings get an object.

The cause is that each button is assembled from loose calls spread over a Labels list and separate Node calls. The label half of a button lives in one call and the background half in another. It is easy to write one and forget the other, and that is what happened twice.

The fix that stops this from recurring is to build a dialog button in one step. I want a small private helper that takes the parent, the button's path and the name of its label child. It adds the UILabel at path plus "/" plus the label name, makes the Background node at path plus "/Background", and returns the button's own node.

Returning the node matters because the "more" button on the service-end panel starts hidden. The caller can then write the helper call followed by SetActive(false), the same way the existing Button helper returns the button's object so that the caller can hide it. SceneBuilder.Node finds or creates the node at a path, as the comment about "messageTitle3" already relies on. Calling it for the button's path after the label and background exist therefore returns the node they were made under, not a new one.

The label name has to be a parameter, not a constant. The two Menu99 dialogs name it "label" in lower case and the service-end panel names it "Label". The lookups are by name, so I keep each panel's spelling exactly as it is today. For the service-end back button, the only evidence is its sibling "Button_more", which uses "Label", so the new label there is "ButtonPanel/Button_Back/Label".

I considered simply adding the two missing nodes, "Button_Back/Background" on dialog 1 and "ButtonPanel/Button_Back/Label" on the service-end panel, with two more loose calls. That fixes today's gaps but keeps the shape that caused them. Routing all five dialog buttons through the helper makes it impossible to add a dialog button that has one half and not the other.

The Labels helper stays for plain text labels such as "atitle", "message", "messageTitle3", "IDNum" and "Window1textPanel/Label". The Button helper also stays as it is, because the touch screen and the agreement's yes button are wired to the main object and are not dialog buttons.

Order and visibility must not drift. In dialog 2, the top-level children are still created in the order atitle, message, Button_Yes, Button_Back. Within each button the label still comes before the Background, as before, because the old code made all labels first and then the backgrounds under the existing buttons. On the service-end panel, the children still appear as messageTitle3, IDNum, Window1textPanel, Button_more and then ButtonPanel. The "ID" text is still set on messageTitle3, which Labels still creates, so that comment stays true. Button_more is still hidden, and the parent Panel(ServiceEnd) is still hidden afterwards. Both Menu99 panels are still deactivated after their buttons are built.

Take dialog 1 as an example. Today its Button_Back has one child, "label", and a lookup of "Button_Back/Background" under Panel(Menu99Dialog1) finds nothing. Afterwards Button_Back has "label" and then "Background", the same as Button_Back in dialog 2. On the service-end panel, a lookup of "ButtonPanel/Button_Back/Label" under offsetPanel_typeA finds nothing today. Afterwards it finds a UILabel, and "ButtonPanel/Button_Back/Background" is still there as before.

Dialog 2's nodes are identical before and after, which is a useful check that the helper reproduces what the hand-written calls made. A test should build the title and assert, for each of the five dialog buttons, that the label child exists under its exact name with a UILabel and that "Background" exists. It should also check that Button_more is inactive and that the child order of dialog 2 and offsetPanel_typeA is unchanged.

Nothing outside the dialog area changes. The prefab registrations, the title anchor, the agreement panel and the order in which Title2 and TutorialSetupper are added to the main object all stay as they are. Build still returns whatever the load delegate assigned, so the program's entry point, which calls TitleScene.Build, still compiles and gets the same root back.

@@ -63,21 +63,25 @@
 
             SceneBuilder.Node(ui, "Anchor");
             GameObject dialog1 = SceneBuilder.Node(ui, "DialogCamera/Panel(Menu99Dialog1)");
-            Labels(dialog1, "atitle", "message", "Button_Back/label");
+            // Every dialog button is built whole, with its label and its Background, so that a
+            // lookup of either finds it on every panel. The label keeps each panel's own name.
+            Labels(dialog1, "atitle", "message");
+            DialogButton(dialog1, "Button_Back", "label");
             dialog1.SetActive(false);
             GameObject dialog2 = SceneBuilder.Node(ui, "DialogCamera/Panel(Menu99Dialog2)");
-            Labels(dialog2, "atitle", "message", "Button_Yes/label", "Button_Back/label");
-            SceneBuilder.Node(dialog2, "Button_Yes/Background");
-            SceneBuilder.Node(dialog2, "Button_Back/Background");
+            Labels(dialog2, "atitle", "message");
+            DialogButton(dialog2, "Button_Yes", "label");
+            DialogButton(dialog2, "Button_Back", "label");
             dialog2.SetActive(false);
             GameObject serviceEnd = SceneBuilder.Node(ui, "DialogCamera/Panel(ServiceEnd)/offsetPanel_typeA");
-            Labels(serviceEnd, "messageTitle3", "IDNum", "Window1textPanel/Label", "Button_more/Label");
+            Labels(serviceEnd, "messageTitle3", "IDNum", "Window1textPanel/Label");
             // Node reaches the "messageTitle3" node that Labels just made, so GetComponent finds
             // that label and sets its text.
             SceneBuilder.Node(serviceEnd, "messageTitle3").GetComponent<UILabel>().text = "ID";
-            SceneBuilder.Node(serviceEnd, "Button_more/Background");
-            SceneBuilder.Node(serviceEnd, "Button_more").SetActive(false);
-            SceneBuilder.Node(serviceEnd, "ButtonPanel/Button_Back/Background");
+            // The "more" button starts hidden. The back button gets a "Label" like the "more"
+            // button's, beside the Background it already had.
+            DialogButton(serviceEnd, "Button_more", "Label").SetActive(false);
+            DialogButton(serviceEnd, "ButtonPanel/Button_Back", "Label");
             // The parent Panel(ServiceEnd) is hidden, which also hides offsetPanel_typeA inside
             // it.
             SceneBuilder.Node(ui, "DialogCamera/Panel(ServiceEnd)").SetActive(false);
@@ -130,6 +134,18 @@
         }
 
         /// <summary>
+        /// Builds a whole dialog button at the path: a UILabel under it by the given label name,
+        /// then a Background node beside that label. Returns the button's object so the caller
+        /// can hide it.
+        /// </summary>
+        private static GameObject DialogButton(GameObject parent, string path, string label)
+        {
+            SceneBuilder.Add<UILabel>(parent, path + "/" + label);
+            SceneBuilder.Node(parent, path + "/Background");
+            return SceneBuilder.Node(parent, path);
+        }
+
+        /// <summary>
         /// Adds one UILabel for each path under the parent.
         /// </summary>
         private static void Labels(GameObject parent, params string[] paths)
